The start-up code of the first launch sequence is one long method that mixes the opening menu, the chat and the file transfer menu. The menu title key is typed out twice, and the two tag lists are filled side by side by hand, so a change to one can easily miss the other. The countdown also creates a chat console that is never shown. Please restructure this so each stage of the sequence can be read and changed by itself. The player must see the same screens, texts, tags and order as now; only the unused console goes away.

Start currently runs the whole intro from top to bottom. It queues the boot screen, builds a menu with an empty tag list and a null exploit list, queues a message view, creates the chat console, and finally assembles tags for a second menu that carries transfer info. Nothing marks where one stage ends and the next begins except blank lines and local variable names. To change only the transfer menu I have to read past the chat to find it, and every local stays in scope until the end of the method.

The repetition is the part most likely to cause a mistake. Both menus are titled with the same localization key, written as a literal in each call. The tag lists are worse: defaultTags and exploitTags are created separately, each is given tag 1, and one loop appends every saved tag to both. The existing comment has to explain that they end up equal. If someone later changes how tags are collected and updates only one of the paired lines, the code still compiles and the two lists quietly differ.

I want Start to read as the sequence itself: boot screen, opening menu, intro chat, transfer menu. Each of the last three becomes a private method called in that order. The order matters because the views go into a queue, and the menus are presumably queued by AddMenuWithExploitSuggestion in the same way. The steps therefore run synchronously inside Start, exactly one after another, with no coroutine and no deferral to Update. Spreading the stages over frames would be a different feature and could interfere with the countdown that queues the next level.

For the tags I prefer a small function that takes the saved tags and returns a finished list. An alternative is to build one list and pass it for both parameters, which is shorter, but then the menu holds the same object twice. I do not know whether the menu alters either list, and that would have to be checked before sharing one. Calling the function twice keeps two independent lists, as now. I read the saved tags once in QueueTransferMenu and hand the result to both calls, so GetTags is still called a single time and both lists come from the same data.

Two inputs show that the results hold. With saved tags [4, 7], the present loop leaves defaultTags as [1, 4, 7] and exploitTags as [1, 4, 7]; with the new function each call starts with 1 and then appends the saved range, giving [1, 4, 7] twice. When GetTags returns null, the present code skips the loop and both lists are [1]; the new function skips AddRange under the same null check and returns [1] each time. AddRange itself would throw on null, so that check has to stay.

There is one case I deliberately leave alone. If the saved tags already contain 1, for instance [1, 4], the present code produces [1, 1, 4], and so will the new function. Removing the duplicate might look tidier, but it could change what the menu offers, and this work is meant to keep the content of the screens as it is. An empty saved list gives [1] both before and after.

The title key moves into a private constant, and I still pass it through T at the moment each menu is built. Storing the translated text in a static field instead would fix the language at the time the class is first touched, which may be too early. If some tool collects localization keys by searching for literals inside T calls, it will probably miss a constant, so that is worth a quick check. The delay of 0.1f and the false flag stay written in each call, since they are ordinary arguments of two separate menus.

In Update, the branch taken when the counter reaches zero creates an APPscrollconsole and then queues only an APPnextlevel. The local is never used, so I drop it and keep the queueing line. The one thing to confirm is that the console constructor has no side effect the sequence relies on; I consider that unlikely, because the chat console in Start is explicitly handed to the queue after it is created. The condition itself is untouched, so the next level is still queued once.

The menu launches this script by the name "FirstLaunch" through LaunchLevelViaApp, so the class name and its public constructor must stay as they are, and all the new members are private. A test should pin down the order of queued views after Start, the contents of both tag lists for [4, 7], an empty list and null, and that the two lists are distinct objects. It should also verify that the zero branch of Update queues exactly one next level view and creates no console.

@@ -18,6 +18,11 @@
 	SHGUIcommanderview createdViewWithPopup = null;
 	APPingamepopup launchNotification;
 
+	/// <summary>
+	/// Localization key of the title shared by the opening menu and the transfer menu.
+	/// </summary>
+	private const string MenuTitleKey = "EveryoneGetsSomethingDifferent.01.UPDATING_SUPERHOT_EXE_V0_51";
+
 	public FirstLaunch()
 	{
 	}
@@ -26,12 +31,28 @@
 	{
 		MonoBehaviourSingleton<SHGUI>.Instance.AddViewToQueue(new APPbootscreen());
 
-		SHGUIcommanderview menu = this.AddMenuWithExploitSuggestion(T("EveryoneGetsSomethingDifferent.01.UPDATING_SUPERHOT_EXE_V0_51"), 0.1f, false, new List<int>(), null);
+		this.QueueOpeningMenu();
+		this.QueueIntroChat();
+		this.QueueTransferMenu();
+	}
+
+	/// <summary>
+	/// Adds the first menu, which has no tags, and queues the message view after it.
+	/// </summary>
+	private void QueueOpeningMenu()
+	{
+		SHGUIcommanderview menu = this.AddMenuWithExploitSuggestion(T(MenuTitleKey), 0.1f, false, new List<int>(), null);
 		menu.AddSubView(new SHGUIqueuepop(0f));
 		APPmessage message = new APPmessage().SetQueueSkips(1);
 
 		SHGUI.Instance.AddViewToQueue(message);
+	}
 
+	/// <summary>
+	/// Queues the skippable framed chat console and fills it with the localized lines.
+	/// </summary>
+	private void QueueIntroChat()
+	{
 		APPscrollconsole console = new APPscrollconsole();
 		console.ShowChatFrames();
 		console.skippable = true;
@@ -50,24 +71,29 @@
 		console.AddOtherMessage("", T("FirstLaunch.09.RUN_SUPERHOT_EXE_AND_IT_SHOULD"));
 
 		console.AddOtherQuit();
+	}
 
-		// Both lists start with tag 1 and get the same saved tags appended. For example, saved [4,
-		// 7] gives [1, 4, 7] in each list, while a null from GetTags leaves both as [1].
-		List<int> defaultTags = new List<int>();
-		defaultTags.Add(1);
+	/// <summary>
+	/// Returns a new list with the fixed tag 1 followed by the saved tags. For example, saved
+	/// [4, 7] gives [1, 4, 7], while null gives [1].
+	/// </summary>
+	private static List<int> BuildTags(List<int> savedTags)
+	{
+		List<int> tags = new List<int>();
+		tags.Add(1);
+		if (savedTags != null)
+			tags.AddRange(savedTags);
+		return tags;
+	}
 
-		List<int> exploitTags = new List<int>();
-		exploitTags.Add(1);
-
-		List<int> customTags = SaveManager.Instance.GetTags();
-
-		if (customTags != null)
-			for (int i = 0; i < customTags.Count; i++)
-			{
-				defaultTags.Add(customTags[i]);
-				exploitTags.Add(customTags[i]);
-			}
-		SHGUIcommanderview transferMenu = this.AddMenuWithExploitSuggestion(T("EveryoneGetsSomethingDifferent.01.UPDATING_SUPERHOT_EXE_V0_51"), 0.1f, false, defaultTags, exploitTags);
+	/// <summary>
+	/// Adds the second menu, with the saved tags, and attaches the transfer info to it.
+	/// </summary>
+	private void QueueTransferMenu()
+	{
+		List<int> savedTags = SaveManager.Instance.GetTags();
+		// The menu gets two separate lists with equal content, not one list passed twice.
+		SHGUIcommanderview transferMenu = this.AddMenuWithExploitSuggestion(T(MenuTitleKey), 0.1f, false, BuildTags(savedTags), BuildTags(savedTags));
 		transferMenu.AddTransferInfo(T("FirstLaunch.10.M_SENDING_YOU_THE_FILES_CHECK"));
 	}
 
@@ -77,7 +103,6 @@
 		// After it hits zero the counter keeps going negative, so this branch does not run again.
 		if (this.counter == 0)
 		{
-			APPscrollconsole console = new APPscrollconsole();
 			SHGUI.Instance.AddViewToQueue(new APPnextlevel("INTERtunnelsInLong"));
 		}
 	}
